The mini game ranking only ever adds players during a game. When the seat box update reports a seat as empty, the ranking ignores it. The player who left keeps their band, and in solo races the points array is then matched to the wrong players. A seat taken over by someone else, or a player who changes seat, also leaves stale or duplicate entries.

The ranking should follow the seats through the whole game. A player whose seat empties or is taken over should leave the ranking. A player who moves should keep their points at the new seat. The bands should stop showing anyone who is gone.

Today UpdatePlayerBoxesData starts with two early exits. The pairs-mode one skips positions past the four entries. The other returns whenever `playerBox.UserVars.TalsavikId == 0`, in both modes. So an emptied seat is never acted on. In solo mode, a non-empty box whose id is already in `players` also returns at once, wherever that player is listed. The only thing the method can do is append a newcomer.

Solo mode depends on `players` matching the occupied seats exactly. UpdateData calls CollapsePlayers and writes `playerPoints[i]` into the i-th listed player. The points array is therefore matched to seats by order, and a player who is still listed after leaving shifts every later score.

Take seats A, B and C in boxes 0, 1 and 2, with earlier points [5, 9, 4]. B leaves, and the next array is [6, 3]. As long as B's entry still carries B's id, CollapsePlayers gives [A, B, C]. A gets 6, B gets 3, and C keeps its old 4 while C's real score goes to B. B's band keeps being drawn. With the new lines, the empty report for box 1 removes B, so `players` becomes [A, C]. The last band is destroyed and the bands are redrawn. The next array then gives A=6 and C=3.

To find who sat at a seat, I need the seat index itself. `Position` starts as the seat index, but UpdateData overwrites it with the band rank after every update, so it cannot be used for this. I give RankingPlayer a `Seat` field that ranking updates never change. A second constructor takes it. The old three-argument constructor chains to it with `seat = pos`, so any code elsewhere that builds a RankingPlayer compiles and behaves as before. CreatePlayerFromUserVars goes through the three-argument form with the seat index as `pos`, so every entry created in Init or on a join gets the right seat. The copy made for sorting now passes `player.Seat` along.

With `Seat` available, the insert index for a newcomer no longer needs to walk `playerBoxes`. It is simply the number of listed players whose seat is below the new one. With [A(seat 0), C(seat 3)] and a newcomer at seat 2, that count is 1, which matches the old loop. This works even when a box's contents change between calls. The result can never exceed `players.Count`, so the `Math.Min` clamp goes away. The `using System` line stays.

The solo logic now lives in its own method and works per seat. It looks up the occupant listed at `pos`. If the box reports the same non-zero id, nothing happens. If the box is empty and nobody is listed there, nothing happens either. Otherwise the occupant is removed, because they have either left or been replaced. If the box holds an id that is listed at another seat, that entry is taken out and gets the box's UserVars and the new seat. It is then reinserted in seat order, keeping its PlayerPoints. An unknown id becomes a new entry, as today.

This changes what happens when a known player is reported at another seat. Today that report is ignored. Now the player is re-seated. I accept this because the points array follows seat order, and ignoring the move would map their score wrongly. It can still go wrong if the emptied old seat is reported before the new one: the player is then removed and comes back with fresh points. There is no extra identity to tell those two reports apart.

Bands are the awkward part. AddBand parents each band under `RVirtualBand` plus the current band count, so bands occupy pivots 0 to n-1 with no gaps. If I destroyed the leaving player's band, a later AddBand would pick an index whose pivot is still taken. Instead I destroy bands from the end while there are more bands than players. Because UpdateData hands players to bands by rank anyway, the identity of a band does not matter.

AddBand now returns whether it found a pivot. It still places nothing and returns early when the pivot is missing, so players beyond the last pivot stay listed without a band, as before. Init ignores the return value.

After a removal or a re-seat, some band may still hold a copy of a player who is gone, or stale UserVars. So the ordering half of UpdateData becomes its own method, RefreshBands, which rebuilds the ordered copies from the points already stored. UpdateData writes the array and then calls it, so its behaviour is unchanged. The band loop now also stops at `ordered.Count`. After removals this prevents an index error should a band ever outnumber the ranked players.

A plain join with no removal does not redraw anything. The newcomer's band is appended and initialised with rank `rankingBands.Count`, exactly as now. This keeps what callers see on a join the same until the next UpdateData. When someone takes over an occupied seat, one player goes and one comes, so the band count stays the same and the redraw places the newcomer with zero points.

Consider replacement in the same example. D sits at seat 1 in place of B, and no empty report arrives first. Today D is unknown, and the old loop counts A at seat 0, so the insert index is 1. That gives [A, D, B, C] and a fourth band for three occupied seats, and a three-entry array never reaches C. With the new lines, B is found at seat 1 and removed. D goes in at index 1, giving [A, D, C]. The band count stays at 3 and the bands are redrawn.

In pairs mode, `players` always has four entries indexed by seat. An empty report now replaces the seat's entry with an empty one built from the box. The exception is when the entry is already empty, so repeated empty reports do not tear bands down. The pair bands hold references to the old entries. Today they are rebuilt only when NumValidPlayers reaches 4, which a departure never triggers. I rebuild them on a vacated seat as well. The two pairs and the two-band rebuild are the same in Init and in this path, so I move them into one helper with the seat layout comment. Init's pair branch keeps its comment about setting the data before showing the widget. Reading the seat's current TalsavikId to detect an emptied seat probably relies on each box update carrying fresh UserVars. That still has to be checked against the box widget.

Tests should cover several solo cases: a departure in the middle followed by a shorter points array, and a takeover of an occupied seat. They should check a move between seats keeps the same PlayerPoints object, and a newcomer when pivots have run out still gets no band. In each case the band count must equal min(players, pivots), and the next AddBand must land on the first free pivot. In pairs mode, a departure must rebuild both bands around an empty entry, and an empty report for an already-empty seat must leave the bands untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a live ranking panel for a mini game in one of two layouts: one band per seated player in
  * a solo race, or two bands for fixed seat pairs in a pairs game. Init builds the player list from
- * the seat boxes and spawns the bands, and UpdatePlayerBoxesData adds players who sit down later.
+ * the seat boxes and spawns the bands, and UpdatePlayerBoxesData keeps the list in step with the
+ * seats: it adds players who sit down later, drops players whose seat empties or is taken by
+ * someone else, and re-seats players who move.
  * UpdateData writes a points array into the PlayerPoints objects that the players share, sorts
  * copies, and hands them to the bands in rank order. The players, playerBoxes and band lists are
  * shared state that Clear resets, and ToggleWidget slides the panel in and out.
@@ -50,19 +52,27 @@
     #region Classes
     /// <summary>
     /// Pairs a seat's user data with its points and the band index it held after the last update.
-    /// Position starts as the seat index.
+    /// Position starts as the seat index. Seat keeps the seat index and is not touched by ranking
+    /// updates, so a seat that empties or changes hands can be matched to its player.
     /// </summary>
     public class RankingPlayer
     {
         public UserVariables UserVars; //Need it for avatar
         public PlayerPoints Points; //Has userId and points
         public int Position;
+        public int Seat;
 
         public RankingPlayer(UserVariables vars, PlayerPoints pps, int pos)
+            : this(vars, pps, pos, pos)
+        {
+        }
+
+        public RankingPlayer(UserVariables vars, PlayerPoints pps, int pos, int seat)
         {
             UserVars = vars;
             Points = pps;
             Position = pos;
+            Seat = seat;
         }
     }
     #endregion
@@ -120,14 +130,14 @@
         return new RankingPlayer(userVars, pp, i);
     }
 
-    void AddBand(RankingPlayer player)
+    bool AddBand(RankingPlayer player)
     {
         // If the scene has no pivot for the next index, the player stays in players without a
-        // band. UpdateData only walks rankingBands.
+        // band and false is returned. UpdateData only walks rankingBands.
         var virtualPivot = GetChildTransform("RVirtualBand" + rankingBands.Count);
 
         if (virtualPivot == null)
-            return;
+            return false;
 
         var band = Instantiate(RankingBandWidget) as GameObject;
         band.transform.parent = virtualPivot;
@@ -144,7 +154,33 @@
         script.Init(player, rankingBands.Count);
 
         rankingBands.Add(script);
-
+        return true;
+    }
+
+    /// <summary>
+    /// Destroys the band on the highest pivot. Bands are always taken from the end so the pivots
+    /// in use stay contiguous and the next AddBand finds RVirtualBand{n} free.
+    /// </summary>
+    void RemoveLastBand()
+    {
+        var last = rankingBands.Count - 1;
+
+        if (last < 0)
+            return;
+
+        Utils.Destroy(rankingBands[last].gameObject);
+        rankingBands.RemoveAt(last);
+    }
+
+    /// <summary>
+    /// Inserts a solo player after every listed player seated before them, keeping the list in
+    /// seat order. With [A(seat 0), C(seat 3)], a player at seat 2 goes to index 1, giving
+    /// [A, B, C], which is the seat order the points array follows.
+    /// </summary>
+    void InsertBySeat(RankingPlayer player)
+    {
+        var index = players.Count(p => p.Seat < player.Seat);
+        players.Insert(index, player);
     }
 
     void AddPairBand(Pair<RankingPlayer, RankingPlayer> bandPlayers)
@@ -163,6 +199,24 @@
         script.Init(bandPlayers, communityBoard, rankingPairBands.Count);
 
         rankingPairBands.Add(script);
+    }
+
+    /// <summary>
+    /// Destroys any pair bands and builds both fixed pairs again from the current entries.
+    /// </summary>
+    void RebuildPairBands()
+    {
+        ClearPairRankings();
+
+        //Ok, this is made assuming people entered in order.
+        //For this game sits are relevant, being:
+        // 0 1
+        // 2 3
+        var pair1 = new Pair<RankingPlayer, RankingPlayer>(players[0], players[2]);
+        var pair2 = new Pair<RankingPlayer, RankingPlayer>(players[1], players[3]);
+
+        AddPairBand(pair1);
+        AddPairBand(pair2);
     }
     #endregion
 
@@ -191,16 +245,8 @@
                 players.Add(player);
             }
 
-            //Ok, this is made assuming people entered in order.
-            //For this game sits are relevant, being:
-            // 0 1
-            // 2 3
-            var pair1 = new Pair<RankingPlayer, RankingPlayer>(players[0], players[2]);
-            var pair2 = new Pair<RankingPlayer, RankingPlayer>(players[1], players[3]);
-
             //Prior to showing the widget we need to set its data.
-            AddPairBand(pair1);
-            AddPairBand(pair2);
+            RebuildPairBands();
         }
         else
         {
@@ -243,6 +289,16 @@
             cpls[i].Points.FinalPoints = playerPoints[i];
         }
 
+        RefreshBands();
+    }
+
+    /// <summary>
+    /// Sorts the listed players by the points already stored in them and hands them to the bands
+    /// in rank order. Used after new points arrive and after players leave or change seat.
+    /// </summary>
+    void RefreshBands()
+    {
+        var cpls = CollapsePlayers();
         var ordered = new List<RankingPlayer>();
 
         for (var i = 0; i < cpls.Count; i++)
@@ -258,7 +314,7 @@
             // Each copy shares the PlayerPoints object but carries its own Position. The copies
             // handed to bands keep the old rank, while the entries in players receive the new one
             // below.
-            var aux = new RankingPlayer(player.UserVars, player.Points, player.Position);
+            var aux = new RankingPlayer(player.UserVars, player.Points, player.Position, player.Seat);
             ordered.Add(aux);
         }
 
@@ -267,7 +323,8 @@
         else
             ordered.Sort((x, y) => x.Points.ReverseCompareTo(y.Points));
 
-        for (var i = 0; i < rankingBands.Count; i++)
+        // A band is only filled while there is a ranked player for it.
+        for (var i = 0; i < rankingBands.Count && i < ordered.Count; i++)
         {
             // The arrow points up when the new index is below the previous one. A player at
             // Position 2 who is now at i=0 gets true.
@@ -370,55 +427,94 @@
 
     public void UpdatePlayerBoxesData(WidgetSmallPlayerBox playerBox, int pos)
     {
-        // In pairs mode, seats beyond the four created in Init are ignored. Empty seats are
-        // ignored in both modes.
+        // In pairs mode, seats beyond the four created in Init are ignored. An empty box means
+        // the seat is free now, so whoever was listed there leaves the ranking.
         if (pairsGame && pos >= players.Count)
             return;
 
-        if (playerBox.UserVars.TalsavikId == 0)
-            return;
-
         if (!pairsGame)
         {
-            // Solo list is collapsed: insert after the listed players seated before pos.
-            if (players.Exists(p => p.UserVars.TalsavikId == playerBox.UserVars.TalsavikId))
-                return;
-
-            // The insert index counts listed players seated before pos. With [A(seat 0), C(seat
-            // 3)], a new player at seat 2 gets index 1, giving [A, B, C], which is the seat order
-            // the points array follows.
-            var index = 0;
-            for (var k = 0; k < pos && k < playerBoxes.Count; k++)
+            UpdateSoloSeat(playerBox, pos);
+            return;
+        }
+
+        UpdatePairSeat(playerBox, pos);
+    }
+
+    void UpdateSoloSeat(WidgetSmallPlayerBox playerBox, int pos)
+    {
+        var talsavikId = playerBox.UserVars.TalsavikId;
+        var occupant = players.Find(p => p.Seat == pos);
+
+        // The same player reported again at the same seat changes nothing.
+        if (occupant != null && talsavikId != 0 && occupant.UserVars.TalsavikId == talsavikId)
+            return;
+
+        // An empty seat with nobody listed on it changes nothing either.
+        if (occupant == null && talsavikId == 0)
+            return;
+
+        // Whoever was listed at this seat has left it, or somebody else has taken it.
+        var changed = false;
+        if (occupant != null)
+        {
+            players.Remove(occupant);
+            changed = true;
+        }
+
+        RankingPlayer newPlayer = null;
+        if (talsavikId != 0)
+        {
+            var moved = players.Find(p => p.UserVars.TalsavikId == talsavikId);
+
+            if (moved != null)
             {
-                var seatId = playerBoxes[k].GetComponent<WidgetSmallPlayerBox>().UserVars.TalsavikId;
-                if (seatId != 0 && players.Exists(p => p.UserVars.TalsavikId == seatId))
-                    index++;
-            }
-
-            var newPlayer = CreatePlayerFromUserVars(playerBox.UserVars, pos);
-            players.Insert(Math.Min(index, players.Count), newPlayer);
-            // The band is appended at the end regardless of seat. UpdateData reassigns players to
-            // bands by rank anyway.
+                // A listed player reported at another seat has moved: they keep their points and
+                // are re-seated so the points array still lines up with the list.
+                players.Remove(moved);
+                moved.UserVars = playerBox.UserVars;
+                moved.Seat = pos;
+                InsertBySeat(moved);
+                changed = true;
+            }
+            else
+            {
+                newPlayer = CreatePlayerFromUserVars(playerBox.UserVars, pos);
+                InsertBySeat(newPlayer);
+            }
+        }
+
+        // Surplus bands are taken from the end, never from the leaving player's pivot. UpdateData
+        // reassigns players to bands by rank anyway.
+        while (rankingBands.Count > players.Count)
+            RemoveLastBand();
+
+        // A newcomer's band is appended at the end regardless of seat.
+        if (newPlayer != null && rankingBands.Count < players.Count)
             AddBand(newPlayer);
-            return;
-        }
+
+        // Bands may still show a player who left or stale seat data, so they are redrawn from the
+        // points already stored.
+        if (changed)
+            RefreshBands();
+    }
+
+    void UpdatePairSeat(WidgetSmallPlayerBox playerBox, int pos)
+    {
+        var vacated = playerBox.UserVars.TalsavikId == 0;
+
+        // An empty box at a seat that is already empty changes nothing.
+        if (vacated && players[pos].UserVars.TalsavikId == 0)
+            return;
 
         // In pairs mode the seat's entry is replaced in place, with Position set to the seat
         // index.
         players[pos] = CreatePlayerFromUserVars(playerBox.UserVars, pos);
 
-        // Once exactly four seats are occupied, both pair bands are destroyed and rebuilt with the
-        // new entries.
-        if(NumValidPlayers() == 4)
-        {
-            ClearPairRankings();
-
-            var pair1 = new Pair<RankingPlayer, RankingPlayer>(players[0], players[2]);
-            var pair2 = new Pair<RankingPlayer, RankingPlayer>(players[1], players[3]);
-
-            AddPairBand(pair1);
-            AddPairBand(pair2);
-        }
+        // Both pair bands are destroyed and rebuilt with the new entries once exactly four seats
+        // are occupied, and also when a seat is vacated so no band keeps showing the leaver.
+        if (vacated || NumValidPlayers() == 4)
+            RebuildPairBands();
     }
 
     public void ClearGameState()
